The trigger tests only ever send the player's own collider into the activator, the safe zone and the nitro pickup. Nothing checks what happens when something else enters those triggers, such as a crate, a wall piece or any untagged object. If one of them stopped checking who entered, a stray collider could wake the ghost, spend the nitro or rescue the player from the safe zone, and every current test would still pass. The tests should show that each of these triggers ignores colliders other than the player's, and still reacts to the player afterwards.

The fixture tags only one object: the player is created with the "Player" tag, and every other object comes from Make with just a name. That tag is probably what the activator, the safe zone and the nitro pickup look at in their OnTriggerEnter handlers. The tests, however, only ever deliver `body`, the player's SphereCollider, through SendMessage. So the suite proves that the right collider is accepted. It never proves that a wrong one is refused.

This matters in the game. The activator, on receiving `body`, wakes the ghost and removes itself (`activator == null`). The safe zone shows paradise, switches the ghost off and disables fear. The pickup sets both speeds to 4, flags `ghost.nitro`, hides its shape and turns its own collider off. Each of these cannot be undone. If any of them fired on an untagged collider, a physics prop rolling into the wrong place could spend the pickup or end a chase, and no current test would notice.

I start with a small helper next to Turn. It makes a named object with a SphereCollider and places it at the player's position. SphereCollider is the collider type the fixture already uses, so I don't reach for anything new. Putting it where the player stands means a handler that checked distance or position instead of identity would also be caught. The only difference between this collider and `body` is the object it belongs to, and with it the tag. I give it a name argument so each test can label its stray ("crate", "stray") for readability.

In the activator test the stray goes in first, before `body`. After that I run half a second of host time. A handler might call Destroy or SetActive, and those could land a frame later, so a single immediate check could pass too early. The assertions are that `ghost.gameObject` is still inactive and `activator != null`. Then the existing path runs unchanged: `body` enters, the ghost wakes and the activator is gone. The stray arrives while the ghost is still inactive, and the loop that counts frames until `ghost.show` only starts after the real trigger. So the 10 to 30.1 s window it asserts is not shifted by the extra half second.

In the same test, before the player steps into the safe zone, the stray enters it. Paradise must still be hidden, the ghost must still be active and `fear.enabled` must still be true. After that comes the existing player entry and its assertion. Taking one example through this: under the present lines the zone sees only `body`, so paradise is on, the ghost is off and fear is off. With the new lines the stray first produces paradise off, ghost on and fear on. The player then produces the same result as today.

The nitro test needs more care, because its timing assertions are measured from the player's trigger. It says "Runs of 14.9 s and then 0.2 s bracket the 15 s boost", counted from the SendMessage with `body`. I put the stray and its half-second run before that SendMessage. The bracket then still starts at the real pickup. Before the stray arrives I record `fpc.m_WalkSpeed` and `fpc.m_RunSpeed`. Nothing in this file pins their starting values; they are probably the controller's own defaults. So I compare against what was there, not a guessed number. After the stray, both speeds must equal the recorded pair. `ghost.nitro` must be false, the UI must still be hidden, the shape still shown, the pickup's collider still enabled and the pickup still alive. Then the existing assertions run: 4 and 4, the message, and the rest.

I don't check the text_info message after the stray. I don't know what `Shown(ti)` returns before anything has been shown, and asserting a guessed initial value would make the test depend on that helper's details. The strongest signal that the pickup was not spent is its collider staying enabled. The present lines already treat a disabled collider as proof of use, so that check is enough.

The activator test checks the safe zone only with a freshly woken ghost that has not yet been faced. The more dangerous case is a stray entering the zone in the middle of an appearance, while fear is climbing. So I add a separate Fact for it. It builds the zone the same way the activator test does, calls the ghost with `ExtraAppear` and runs one second. Then it records `fear.level`, sends the stray into the zone and runs 0.3 s more. Fear must still be enabled, the ghost active and showing, and paradise hidden. The level must also have gone on rising above the recorded value. Finally `body` enters and the usual rescue happens. I keep the stare to 1.3 s in total. The existing fear test shows the ghost still showing and fear above 1 at 1.5 s with the default fatal level, so staying under that keeps me away from whatever the default fatal threshold is. The only test that reaches a fatal level lowers `fatalLevel` to 1 to do it.

I considered putting the zone check only in the new Fact and leaving the activator test alone. The two cases differ, though. One zone entry happens before any stare and the other during one. A handler could plausibly check only the ghost's state rather than the tag and pass one while failing the other. Keeping both costs two lines.

I also looked at a "Player"-tagged stranger. That would only test that the tag is the key, which is an implementation choice, not behaviour worth pinning. I also considered a second entry into the pickup after it is spent. The present test already asserts the collider is turned off, so a real second entry cannot happen in the engine. Sending one by hand would test something the game never does.

Finally, the header comment lists what the separate tests cover. I extend it to say that the activator, safe zone and nitro are also fed a stray, untagged collider, so the comment stays true of the file. No existing assertion is dropped or loosened. Every stray check runs before the player's trigger, and each expected value after that trigger stays exactly as it is today.

@@ -4,7 +4,8 @@
  * Animator, and the ghost has its own voice and renderer. A game-over set is wired to fear's
  * OnDeath. Tests summon the ghost through ExtraAppear, turn the player with Turn and advance time
  * to watch fear rise, cool off or kill. Separate tests cover the activator and safe zone, the
- * nitro pickup, the pause menu and a camera-facing billboard.
+ * nitro pickup, the pause menu and a camera-facing billboard. The activator, safe zone and nitro
+ * are also fed a stray, untagged collider, which each of them must ignore.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,16 @@
         touch.OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>An untagged collider standing where the player stands.</summary>
+    Collider Stranger(string name)
+    {
+        // Only the player carries the "Player" tag. Placing the stray on the player's spot means a
+        // trigger can only tell them apart by who they are, not by where they are.
+        var collider = Make(name).AddComponent<SphereCollider>();
+        collider.transform.position = player.transform.position;
+        return collider;
+    }
+
     [Fact]
     public void GhostCalledByExtraAppearStandsBehindStopsThePlayerAndIsFaced()
     {
@@ -167,6 +178,11 @@
         activator.SlenderGhost = ghost.gameObject;
         var zone = Make("safe zone").AddComponent<SlendDisable>();
         (zone.SlenderGhost, zone.FR, zone.paradise) = (ghost.gameObject, fear, Make("paradise", active: false));
+        // Anything other than the player touching the activator must leave it armed and the ghost
+        // asleep, even after half a second for a deferred wake-up or destroy to land.
+        activator.gameObject.SendMessage("OnTriggerEnter", Stranger("crate"));
+        Host.Run(0.5f);
+        Assert.True(!ghost.gameObject.activeSelf && activator != null);
         // SendMessage delivers OnTriggerEnter with the player's collider. The activator must wake
         // the ghost and remove itself.
         activator.gameObject.SendMessage("OnTriggerEnter", body);
@@ -177,6 +193,10 @@
         for (; !ghost.show && waited < 31f; waited += Host.Frame)
             Host.Step();
         Assert.InRange(waited, 10f, 30.1f);
+        // A stray collider in the safe zone rescues nobody: paradise stays hidden, the ghost stays
+        // on and fear keeps running.
+        zone.gameObject.SendMessage("OnTriggerEnter", Stranger("stray"));
+        Assert.True(!zone.paradise.activeSelf && ghost.gameObject.activeSelf && fear.enabled);
         zone.gameObject.SendMessage("OnTriggerEnter", body);
         // Entering the safe zone shows paradise, switches the ghost off and disables fear.
         Assert.True(zone.paradise.activeSelf && !ghost.gameObject.activeSelf && !fear.enabled);
@@ -192,6 +212,13 @@
         (boost.controller, boost.shape, boost.UINITRO, boost.ti) = (fpc, Make("nitro shape"), Make("nitro ui", active: false), ti);
         (boost.nitro1, boost.nitro2, boost.SlenderBoss) = (new AudioClip(), new AudioClip(), ghost.gameObject);
         Host.Step();
+        // A collider that is not the player must not spend the pickup: both speeds, the shape, the
+        // UI, the ghost flag and the pickup's own collider all stay as they were.
+        float walk = fpc.m_WalkSpeed, run = fpc.m_RunSpeed;
+        pickup.SendMessage("OnTriggerEnter", Stranger("crate"));
+        Host.Run(0.5f);
+        Assert.Equal((walk, run), (fpc.m_WalkSpeed, fpc.m_RunSpeed));
+        Assert.True(!ghost.nitro && !boost.UINITRO.activeSelf && boost.shape.activeSelf && pickup.GetComponent<Collider>().enabled && pickup != null);
         // The pickup sets both speeds to 4, shows its message and UI, hides its shape, flags the
         // ghost and turns its own collider off.
         pickup.SendMessage("OnTriggerEnter", body);
@@ -208,6 +235,25 @@
         // The pickup object is gone within a further 0.3 s.
         Host.Run(0.3f);
         Assert.True(pickup == null);
+    }
+
+    [Fact]
+    public void SafeZoneIgnoresOtherCollidersWhileTheGhostIsFaced()
+    {
+        var zone = Make("safe zone").AddComponent<SlendDisable>();
+        (zone.SlenderGhost, zone.FR, zone.paradise) = (ghost.gameObject, fear, Make("paradise", active: false));
+        ghost.ExtraAppear = true;
+        Host.Run(1f);
+        float before = fear.level;
+        // A stray sliding into the zone mid-stare changes nothing: the ghost still shows, fear stays
+        // enabled and keeps rising, and paradise stays hidden.
+        zone.gameObject.SendMessage("OnTriggerEnter", Stranger("crate"));
+        Host.Run(0.3f);
+        Assert.True(!zone.paradise.activeSelf && ghost.gameObject.activeSelf && ghost.show && fear.enabled);
+        Assert.True(fear.level > before);
+        // The player stepping in afterwards is still rescued as usual.
+        zone.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.True(zone.paradise.activeSelf && !ghost.gameObject.activeSelf && !fear.enabled);
     }
 
     [Fact]
